When the service starts before the database server is reachable, which is common at boot when SQL Server has not finished starting, the first database check fails. The service logs a database format error and stops itself, and an administrator has to start it again by hand. Administrators should be able to ask, through the service start parameters, for that check to be repeated a limited number of times with a pause in between. The parameters would be `/dbretry:<count>` and `/dbretrydelay:<seconds>`. Without these parameters, startup must behave exactly as it does now.

Today `OnStart` loads the settings and calls `InitializeDatabase`. If that returns false, it calls `Stop()`. `InitializeDatabase` runs exactly one check through `ContextCall`. The lambda asks `context.Database.Exists()`, may try to open the connection, and may create the default admin. Only when the lambda finishes, or when the connection open throws a `SqlException` for a missing database, does `databaseChecked` become true.

Every other exception is caught in `ContextCall`, logged as `Resources.DatabaseFormatError`, and turned into a plain false. That false is thrown away anyway, because the code relies only on `databaseChecked`.

If the server itself cannot be reached, `Exists()` most probably throws a `SqlException`. That failure is treated the same as a genuinely broken database. The service stops on the first attempt and never looks again.

The natural place for a switch is the `args` array that `OnStart` already receives and ignores. Those are the service start parameters, which an administrator can pass when starting the service. Using them needs no new stored setting, so nothing in the server's saved configuration format changes.

I parse two parameters: `dbretry`, the number of extra attempts, and `dbretrydelay`, the pause in seconds. The parser accepts a leading slash or dash and is case-insensitive on the name. The value follows a colon and is parsed with the invariant culture, which matters here given how much this class already does to work around odd regional settings.

Unknown arguments are ignored, just as all arguments are now. A recognised name with an unusable value, such as `/dbretry:abc` or `/dbretrydelay:0`, is logged as a warning and the default stays in force. The retry count is capped at 30 and the delay at 300 seconds, so a typo cannot keep the start pending for days. The defaults are 0 retries and 10 seconds, and the parse resets them on every start.

I do not want to retry every failure. A format problem, an `InvalidOperationException` for a missing database, or an exception out of the trial check will not fix itself by waiting. Retrying those would only delay the inevitable stop and repeat the same log entry.

So the loop needs to know which exception the lambda threw. I add an overload of `ContextCall` that hands the caught exception back through an out parameter. It still logs exactly as before. The existing single-argument `ContextCall` becomes a thin wrapper around it, so the demo-user call and any other use keep their behaviour unchanged.

A new helper walks the exception and its inner exceptions and reports a transient failure when any of them is a `SqlException`. That also covers the case where Entity Framework probably wraps the provider error while the default admin is being saved.

The `InvalidOperationException` the lambda throws itself never has a `SqlException` inside it. A `SqlException` from `Connection.Open()` is handled earlier and sets `databaseChecked`. So the "database does not exist" path is still final on the first attempt.

`InitializeDatabase` now wraps the existing lambda, unchanged apart from indentation, in a loop. The loop ends when `databaseChecked` is true, when the attempt counter has reached `databaseRetryCount`, or when the returned error is not transient.

Otherwise it counts the attempt and waits. The wait writes a warning with the attempt number, the total and the delay. It then calls `RequestAdditionalTime` for the delay plus a 30-second margin, so that the service control manager does not treat the still-pending start as hung, and sleeps on the start thread. Blocking there is acceptable because `OnStart` already blocks while the database is checked.

`dataOld` and `databaseChecked` are only assigned by a successful pass, so nothing has to be reset between attempts. The demo-user block after the loop runs once, on the final outcome, exactly as before.

The comment above the old single call said the return value of `ContextCall` was unused. That is no longer true, so I rewrite it to describe the retry decision. The class header comment also gains a sentence about the optional retry, and the new code needs `System.Threading` for `Thread.Sleep`.

Take the case where no arguments are given, which is how every existing start looks. `databaseRetryCount` is 0, so after the first failed check the condition `attempt >= databaseRetryCount` (0 >= 0) breaks immediately. The method returns false and `OnStart` calls `Stop()`, the same outcome and the same log entries as today.

Now take `/dbretry:3 /dbretrydelay:20` while SQL Server is still coming up. The first `Exists()` throws a `SqlException`. It is logged as before, found to be transient, and followed by a warning like "Retry 1 of 3 in 20 seconds" and a 20-second pause. If the server answers on the second pass, `databaseChecked` is true, the loop ends, and the endpoint opens. If all four passes fail, the method returns false after three waits and the service stops. If instead the database is corrupt and the lambda throws something without a `SqlException` inside, the loop ends at once even though retries were requested.

A test should pin down several cases. With no arguments the check runs once. A non-SQL failure is never retried. A `SqlException` nested as an inner exception counts as transient. Invalid or out-of-range values fall back to the defaults or the caps. Argument names match regardless of case and prefix.

@@ -2,7 +2,9 @@
  * Runs the review server as a Windows service. The constructor patches culture handling,
  * initializes licensing and checks validity before the service starts. OnStart loads server
  * settings, prepares the database through InitializeDatabase and opens the service endpoint only
- * if that returns true; otherwise, or on any exception, it logs and stops the service.
+ * if that returns true; otherwise, or on any exception, it logs and stops the service. When the
+ * start parameters /dbretry:<count> and /dbretrydelay:<seconds> are given, a database check that
+ * fails because the server cannot be reached is repeated after a delay before giving up.
  * InitializeDatabase points ReviewAssistantContext at the configured connection, runs its checks
  * through ContextCall, which logs failures and swallows them, and may create a default admin or
  * demo users.
@@ -19,6 +21,7 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 using Devart.Common;
 using Devart.ReviewAssistant.Common;
 using Devart.ReviewAssistant.Data;
@@ -29,7 +32,20 @@
   {
     #region Fields
 
+    private const string DatabaseRetryArgument = "dbretry";
+    private const string DatabaseRetryDelayArgument = "dbretrydelay";
+    private const int DefaultDatabaseRetryDelay = 10;
+    private const int MaxDatabaseRetryCount = 30;
+    private const int MaxDatabaseRetryDelay = 300;
+    private const int AdditionalStartTimeMargin = 30000;
+    private const string DatabaseRetryMessage =
+      "The database server could not be reached. Retry {0} of {1} in {2} seconds.";
+    private const string InvalidStartArgumentMessage =
+      "The start parameter '{0}' has an invalid value and is ignored.";
+
     private IContainer components;
+    private int databaseRetryCount;
+    private int databaseRetryDelay = DefaultDatabaseRetryDelay;
 
     #endregion
 
@@ -65,6 +81,8 @@
 
         EventLogger.WriteEntry(Resources.LogServiceUnhandledException, exception);
       };
+
+      ParseStartArguments(args);
 
       try
       {
@@ -173,16 +191,28 @@
     /// </summary>
     private bool ContextCall(Action<ReviewAssistantContext> action)
     {
+      Exception error;
+      return ContextCall(action, out error);
+    }
+
+    /// <summary>
+    /// Same as ContextCall, but also hands back the exception that made the action fail, or null
+    /// when it succeeded.
+    /// </summary>
+    private bool ContextCall(Action<ReviewAssistantContext> action, out Exception error)
+    {
       using (ReviewAssistantContext context = ReviewAssistantContext.Create())
       {
         try
         {
           action(context);
+          error = null;
           return true;
         }
         catch (Exception exception)
         {
           EventLogger.WriteEntry(Resources.DatabaseFormatError, exception);
+          error = exception;
           return false;
         }
       }
@@ -207,40 +237,52 @@
       ReviewAssistantContext.ConnectionString = ServerSettings.Instance.ConnectionString;
       ReviewAssistantContext.CommandTimeout = ServerSettings.Instance.CommandTimeout;
 
-      // The return value of ContextCall is not used here; the result comes from databaseChecked,
-      // which stays false when the action throws.
-      ContextCall(context =>
-        {
-          bool isLocalDb = MsSqlDatabaseHelper.IsLocalDb(ReviewAssistantContext.ConnectionString);
-          bool databaseExists = context.Database.Exists();
-          // LocalDB is exempt from this check. For any other server a missing database leads to an
-          // open attempt: a SqlException is handled and still counts as checked, while any other
-          // failure, or a successful open, throws InvalidOperationException, which ContextCall
-          // logs.
-          if (!isLocalDb && !databaseExists)
+      // The result comes from databaseChecked, which stays false when the action throws. The
+      // exception reported by ContextCall only decides whether another attempt is made: that
+      // happens while retries are left and the failure came from the database server itself.
+      int attempt = 0;
+      while (true)
+      {
+        Exception checkError;
+        ContextCall(context =>
           {
-            Exception innerException = null;
-            try
+            bool isLocalDb = MsSqlDatabaseHelper.IsLocalDb(ReviewAssistantContext.ConnectionString);
+            bool databaseExists = context.Database.Exists();
+            // LocalDB is exempt from this check. For any other server a missing database leads to an
+            // open attempt: a SqlException is handled and still counts as checked, while any other
+            // failure, or a successful open, throws InvalidOperationException, which ContextCall
+            // logs.
+            if (!isLocalDb && !databaseExists)
             {
-              context.Database.Connection.Open();
+              Exception innerException = null;
+              try
+              {
+                context.Database.Connection.Open();
+              }
+              catch (Exception exception)
+              {
+                if (exception is SqlException)
+                {
+                  databaseChecked = true;
+                  ServiceUtils.HandleError(context, Resources.LogDatabaseConnectionError, exception, DateTimeHelper.Now);
+                  return;
+                }
+                innerException = exception;
+              }
+              throw new InvalidOperationException(Resources.LogDatabaseDoesNotExist, innerException);
             }
-            catch (Exception exception)
-            {
-              if (exception is SqlException)
-              {
-                databaseChecked = true;
-                ServiceUtils.HandleError(context, Resources.LogDatabaseConnectionError, exception, DateTimeHelper.Now);
-                return;
-              }
-              innerException = exception;
-            }
-            throw new InvalidOperationException(Resources.LogDatabaseDoesNotExist, innerException);
-          }
-
-          CreateDefaultAdminIfNeeded(context);
-          dataOld = context.Database.Exists();
-          databaseChecked = true;
-        });
+
+            CreateDefaultAdminIfNeeded(context);
+            dataOld = context.Database.Exists();
+            databaseChecked = true;
+          }, out checkError);
+
+        if (databaseChecked || attempt >= databaseRetryCount || !IsTransientDatabaseError(checkError))
+          break;
+
+        attempt++;
+        WaitBeforeDatabaseRetry(attempt);
+      }
 
       if (dataOld)
       {
@@ -270,6 +312,70 @@
     }
 
     /// <summary>
+    /// Reads the optional retry settings from the service start parameters. Unknown parameters are
+    /// ignored; recognised ones with an unusable value are logged and keep the default.
+    /// </summary>
+    private void ParseStartArguments(string[] args)
+    {
+      databaseRetryCount = 0;
+      databaseRetryDelay = DefaultDatabaseRetryDelay;
+      if (args == null)
+        return;
+
+      foreach (string arg in args)
+      {
+        if (String.IsNullOrEmpty(arg))
+          continue;
+
+        int separator = arg.IndexOf(':');
+        string name = (separator < 0 ? arg : arg.Substring(0, separator)).TrimStart('/', '-');
+        string value = separator < 0 ? string.Empty : arg.Substring(separator + 1);
+        int number;
+        bool parsed = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+        if (string.Equals(name, DatabaseRetryArgument, StringComparison.OrdinalIgnoreCase))
+        {
+          if (parsed && number >= 0)
+            databaseRetryCount = Math.Min(number, MaxDatabaseRetryCount);
+          else
+            EventLogger.WriteEntry(string.Format(InvalidStartArgumentMessage, arg), EventLogEntryType.Warning);
+        }
+        else if (string.Equals(name, DatabaseRetryDelayArgument, StringComparison.OrdinalIgnoreCase))
+        {
+          if (parsed && number > 0)
+            databaseRetryDelay = Math.Min(number, MaxDatabaseRetryDelay);
+          else
+            EventLogger.WriteEntry(string.Format(InvalidStartArgumentMessage, arg), EventLogEntryType.Warning);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A failure is worth another attempt only when the database server itself reported it.
+    /// </summary>
+    private static bool IsTransientDatabaseError(Exception exception)
+    {
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        if (current is SqlException)
+          return true;
+      }
+
+      return false;
+    }
+
+    private void WaitBeforeDatabaseRetry(int attempt)
+    {
+      EventLogger.WriteEntry(string.Format(DatabaseRetryMessage, attempt, databaseRetryCount, databaseRetryDelay),
+        EventLogEntryType.Warning);
+
+      TimeSpan delay = TimeSpan.FromSeconds(databaseRetryDelay);
+      // Keeps the service control manager from treating the still pending start as hung.
+      RequestAdditionalTime((int)delay.TotalMilliseconds + AdditionalStartTimeMargin);
+      Thread.Sleep(delay);
+    }
+
+    /// <summary>
     /// Releases the designer container, if any, before the base service cleanup.
     /// </summary>
     protected override void Dispose(bool disposing)
